The three set lookups in the section set manager each repeat the same steps: clear the candidate list, walk every set, collect the indices that pass a test, then draw one at random and copy its items. Only the test differs. The transition and tutorial lookups also declare a set name they never use, only because the shared picker insists on filling one in. Adding another kind of lookup means copying the loop a fourth time. The lookups should share a single way of choosing a set, and each should state only its own condition. What callers get back must not change.

Today the class has one private helper, `PickCandidate`, and three public lookups that feed it. Each lookup calls `m_Candidates.Clear()`, runs a `for` loop over `m_Sets`, and adds index `i` whenever its own condition holds. It then calls `PickCandidate(ref setName)`. That helper returns null if no index was collected. Otherwise it draws one index with `Random.Range(0, m_Candidates.Count)`, writes the set's name into `setName`, and returns a fresh `List<cSetItem>` copied from `m_SetItems[index]`.

The repetition is the weakness. The clear-loop-add block appears three times almost word for word, and only the `if` differs. The helper also ties two jobs together: choosing a set and reporting its name. `GetTransitionSection` and `GetTutorialSection` have no use for the name, so each declares a throwaway `string setName = string.Empty;` just to have something to pass by `ref`. That local exists only to satisfy the helper's signature, which is a sign the split between helper and callers is in the wrong place.

I want the helper to own the whole selection. It will take a `System.Predicate<cSectionSetHelper>`, fill `m_Candidates` itself, and return the chosen index, or -1 when nothing matches. I fully qualify it as `System.Predicate`, the same way `Start` already writes `System.Enum.Parse`, so no new using line is needed. The copying moves into a second small helper that turns an index into a list copy, or null for -1. The comment about the section clearing the list it is given stays with the copying helper, because that is where the copy now happens. Each public method then states its condition as a lambda. Only `GetRandomSetForSection` looks up `m_Sets[index].name`, because only it has a caller-supplied `setName`.

I considered keeping one helper that still takes `ref string setName` and only adding the predicate parameter. That removes the loops but keeps the dummy locals in two of the three lookups. Returning the index keeps the name lookup where it is wanted and costs one `if` in the one method that needs it. Another option is to have each lookup build its own candidate list inline with LINQ. That would allocate a new list on every call, which this class avoids by reusing `m_Candidates`. It would also add an import the file does not have. The predicate approach keeps the reuse of `m_Candidates` exactly as it is.

Behaviour must stay identical, so I checked the details. The loop order is unchanged, so `m_Candidates` holds the same indices in the same order. `Random.Range` is called exactly once, with the same bounds, and only when the list is non-empty, just as before. The random stream therefore advances the same way. The returned list is still a new copy of `m_SetItems[index]`, so a section clearing its list on recycle still cannot damage the stored set. When nothing matches, the result is null and `setName` is left untouched. That matches today, where `PickCandidate` returned before touching `setName`.

A concrete case: suppose sets 0 and 2 pass the section test for `sectionNumber` 3, `sectionAfterTurn` 1 and difficulty 2, and `Random.Range(0, 2)` yields 1. Today `m_Candidates` is {0, 2}, index 2 is chosen, `setName` becomes `m_Sets[2].name`, and a copy of `m_SetItems[2]` comes back. With the new lines, `PickRandomSetIndex` builds the same {0, 2}, returns 2, `setName` is set from `m_Sets[2].name`, and `CopySetItems(2)` returns the same copy. With no transition sets at all, today's `GetTransitionSection` returns null from the early exit. The new one gets -1 from the picker and null from `CopySetItems(-1)`.

The section condition moves into a lambda verbatim. It checks `m_TutorialSection == -1`, `m_TransitionSection == -1`, `m_SetDifficulty <= difficulty`, the after-turn test with its -1 wildcard, and the nested `m_SetsInSections.Exists(entry => entry.m_SectionInt == sectionNumber)`. `difficulty` is still read from `cGameManager.GetInstance()` once per call, before the loop, so the lambda captures a fixed value rather than querying the manager for every set. The transition test `m_TransitionSection != -1` and the tutorial test `m_TutorialSection == tutorialSection` are carried over unchanged.

There is a small cost to weigh. The section and tutorial lambdas capture locals, so each call allocates a closure. The section lookup already allocated one for its `Exists` lambda, so this is one more small object per section spawn. The transition lambda captures nothing and should be cached by the compiler. That is negligible next to the list copy made on every successful call.

Nothing outside the class needs to change. The public signatures of `GetRandomSetForSection`, `GetTransitionSection` and `GetTutorialSection` stay as they are. The enums are untouched, and `cSetItem`, `CSection` and the tutorial manager keep referring to `cSectionSetManager.eSetObjectType` as before. `PickCandidate` was private, so removing it affects no caller. The sections manager is probably the only caller of the set lookups, and it keeps receiving the same lists and names.

A test should build a manager with a handful of `cSectionSetHelper` children covering each flag combination. It should seed `Random`, then check three things. Each lookup should return the same set name and item sequence as before for the same seed. A lookup with no match should return null and leave a pre-filled `setName` unchanged. Two calls for the same set should return distinct list instances, so that clearing one leaves the stored items intact.

@@ -48,66 +48,58 @@
 		if (cGameInit.m_Instance) cGameInit.m_Instance.UpdateLoadingProgress();
 	}
 
+	// Picks one of the sets passing the given test at random, or -1 if none passes.
+	private int PickRandomSetIndex(System.Predicate<cSectionSetHelper> match)
+	{
+		m_Candidates.Clear();
+
+		for (int i = 0; i < m_Sets.Count; i++)
+		{
+			if (match(m_Sets[i]))
+			{
+				m_Candidates.Add(i);
+			}
+		}
+
+		if (m_Candidates.Count == 0)
+		{
+			return -1;
+		}
+		return m_Candidates[Random.Range(0, m_Candidates.Count)];
+	}
+
 	// The section clears the list it is given when it is recycled, so each caller gets a copy.
-	private List<cSetItem> PickCandidate(ref string setName)
+	private List<cSetItem> CopySetItems(int index)
 	{
-		if (m_Candidates.Count == 0)
+		if (index == -1)
 		{
 			return null;
 		}
-
-		int index = m_Candidates[Random.Range(0, m_Candidates.Count)];
-		setName = m_Sets[index].name;
 		return new List<cSetItem>(m_SetItems[index]);
 	}
 
 	public List<cSetItem> GetRandomSetForSection(int sectionNumber, int sectionAfterTurn, ref string setName)
 	{
 		int difficulty = cGameManager.GetInstance().m_DifficultyLevel;
-		m_Candidates.Clear();
+		int index = PickRandomSetIndex(set => set.m_TutorialSection == -1 && set.m_TransitionSection == -1 && set.m_SetDifficulty <= difficulty
+			&& (set.m_SetSectionAfterTurn == -1 || set.m_SetSectionAfterTurn == sectionAfterTurn)
+			&& set.m_SetsInSections.Exists(entry => entry.m_SectionInt == sectionNumber));
 
-		for (int i = 0; i < m_Sets.Count; i++)
+		if (index != -1)
 		{
-			cSectionSetHelper set = m_Sets[i];
-
-			if (set.m_TutorialSection == -1 && set.m_TransitionSection == -1 && set.m_SetDifficulty <= difficulty
-				&& (set.m_SetSectionAfterTurn == -1 || set.m_SetSectionAfterTurn == sectionAfterTurn)
-				&& set.m_SetsInSections.Exists(entry => entry.m_SectionInt == sectionNumber))
-			{
-				m_Candidates.Add(i);
-			}
+			setName = m_Sets[index].name;
 		}
-		return PickCandidate(ref setName);
+		return CopySetItems(index);
 	}
 
 	public List<cSetItem> GetTransitionSection()
 	{
-		string setName = string.Empty;
-		m_Candidates.Clear();
-
-		for (int i = 0; i < m_Sets.Count; i++)
-		{
-			if (m_Sets[i].m_TransitionSection != -1)
-			{
-				m_Candidates.Add(i);
-			}
-		}
-		return PickCandidate(ref setName);
+		return CopySetItems(PickRandomSetIndex(set => set.m_TransitionSection != -1));
 	}
 
 	// The set marked for the given tutorial section, for the tutorial manager.
 	public List<cSetItem> GetTutorialSection(int tutorialSection)
 	{
-		string setName = string.Empty;
-		m_Candidates.Clear();
-
-		for (int i = 0; i < m_Sets.Count; i++)
-		{
-			if (m_Sets[i].m_TutorialSection == tutorialSection)
-			{
-				m_Candidates.Add(i);
-			}
-		}
-		return PickCandidate(ref setName);
+		return CopySetItems(PickRandomSetIndex(set => set.m_TutorialSection == tutorialSection));
 	}
 }
